The sample images menu is built for a particular item and designer, and its labels, check marks and enabled states follow them. Its own clicks do not: viewing a sample or the eDoc, running OCR and clearing sample text all go to whatever item and designer are current at the moment of the click. If the two differ, a click can show the sample in the wrong designer, remember the choice under the wrong item, or silently do nothing. These entries should always act on the item and designer the menu was built for. Scan, import and the other shared commands stay as they are.

CreateSampleImageMenu takes a context item and a designer, and everything it draws comes from them, apart from the document class first pages, which come from the current session. The check mark on a sample compares against itemDesigner.CurrentSampleImage, and the eDoc entry is built from the designer's own sample path. The parameters describe a menu for this item in this designer.

The click side ignores both. HandleViewSampleImage calls ViewItem on BPManager.Instance.CurrentItemDesigner and then reads BPManager.Instance.CurrentItem to decide where to record the choice. HandleViewSampleEDoc clears CurrentSampleImage on the current designer. The OCR and clear-text handlers start from the current item too. The arguments used to build the menu are simply dropped when the entries are wired, because the handlers are passed as bare static methods with no way to receive them.

For the toolbar button that is probably harmless, because its menu is built from the current item and designer each time it opens. But the method is public, and other code uses it: the image and text context menus pass a session item and a designer of their own, and the pre-processing designer passes its Item and itself. I have not established that those always equal the current pair, and nothing in the method requires them to.

Take a menu built for the pre-processing item P with designer Dp, while the current item is something inside document class C with designer Dc. The user clicks the clear-text entry. Under the present lines CurrentItem is not a PreProcessing, so the first condition fails and the click does nothing, although the entry was offered because the context item is one. With the context carried through, P's sample loses its text, is redrawn through Dp, and P is the item marked modified.

Clicking a sample image in the same menu is worse than a no-op. Today it is viewed through Dc, FindDocumentClass on the current item returns C, and UserSelectedSampleImage gets an entry for C that the user never chose there. With the context carried through, the sample is viewed through Dp, FindDocumentClass is asked about P, and C's remembered choice is left alone. As P is neither below a document class nor under a process proxy, nothing is recorded, which is already the rule for such an item.

OCR has the same shape. With the current item inside C, the handler finds no PreProcessing, sees a document class, leaves preProcessing null and returns without even opening the options dialog. Given P it finds the sample directly, and given a process proxy outside any document class it takes the pre-processing item from that proxy's session.

One way out is to have callers make their item current before building the menu. That pushes a hidden precondition onto every caller and changes selection as a side effect of opening a menu. Another is to pack the item and designer into each entry's user data, but that slot already carries the sample to view, and other code may read it. I prefer to keep UserData as it is and bind the context when the entry is created.

For the binding I use four small local functions inside CreateSampleImageMenu, each with the sender and CommandClickedArgs signature the menu items already accept. They capture contextItem and itemDesigner, and forward to the existing static handlers, which take those as parameters. The entries still receive a plain method name, so the calls to CreateDynamicMenuItem keep their form, and the work stays in named handlers with their summaries.

The recording rules should not shift. A sample image below a document class is still stored under that class; under a process proxy it still goes to the session's pre-processing item. Only the item the questions are asked about changes. One order detail matters: today CurrentItem is read after ViewItem returns. If viewing a sample ever moved the selection, the old code would record against the new selection. The context item cannot move, which is what I want, but it is worth checking that nobody leans on the old order.

The OCR handler gets flatter while I am in it. It nests two levels deep only to reach a sample image, and it resolves the pre-processing item in two steps that collapse into one condition. The dialog still comes first, a result other than OK still returns early, and the redraw still happens before the importer is disposed. OCR and clear both build viewer options with RefreshDisplay set and view the sample again, so that moves into one helper that takes the designer.

MarkModified is still called on BPManager.Instance.CurrentSession, now with the context item. The session found from an item is typed ISession here, and I cannot confirm that the interface offers MarkModified, so I leave the receiver as it is. That holds as long as the menu's item belongs to the open session, which is probably always so, given that the manager exposes a single current one.

The entries added by ID, such as Action.ImportSampleText, are out of reach. Their handling lives with the shared command definitions, probably against the current item, and the same IDs are likely used outside this menu. I say so in the file comment so the difference is deliberate and visible. That comment also claims that the handlers act on the current item and designer at click time, which stops being true and has to be rewritten.

Capturing has a lifetime cost: a menu now keeps its item and designer reachable for as long as the menu itself lives. According to the file comment the toolbar rebuilds its menu every time it opens, so at most one stale pair hangs on there until the next opening. A caller that kept a menu for long would act on an old designer, but its labels and check marks would be just as old, so building afresh is already the sensible use.

A test should build a menu for one item and designer while a different pair is current, and click each kind of entry. For a sample, the given designer is the one asked to view it, and UserSelectedSampleImage gains no entry for the current item's document class. For the eDoc, the given designer's CurrentSampleImage becomes null and the current one's is untouched. For clear text, the context item's sample loses its text and that item is marked modified. A second pass with both pairs equal should show the same views and records as today, since the toolbar depends on that case.

@@ -4,8 +4,10 @@
  * scan, import, OCR and update commands that fit the current designer. The constructor wires one
  * dynamic submenu item. Its command update handler enables and labels the button from the current
  * item designer. Its opening handler rebuilds the whole menu through CreateSampleImageMenu every
- * time it opens. The click handlers are static and act on BPManager.Instance's current item and
- * designer at click time. Viewing a sample stores the user's choice in
+ * time it opens. The click handlers are static and receive the item and designer the menu was
+ * built for, so a click acts on what the menu shows even when another item is current by then.
+ * Commands added by ID, such as scan and import, are shared with the rest of the program and are
+ * not bound to the menu in this way. Viewing a sample stores the user's choice in
  * BPItemDesigner.UserSelectedSampleImage, keyed by document class or pre-processing item.
  */
 using Obnevio.BatchProcessor;
@@ -44,7 +46,9 @@
 	/// class counts as session level. At session level the pre-processing sample gets its own
 	/// label, document class first pages may be listed, and update commands replace the create-new
 	/// commands. The sections come in this order: available samples by category, the eDoc sample,
-	/// document class first pages, recent tests, then commands.
+	/// document class first pages, recent tests, then commands. The entries that view a sample, run
+	/// OCR or clear text stay bound to the context item and designer given here and act on those
+	/// when clicked, whatever is current at that time.
 	/// </summary>
 	public static LfMenu CreateSampleImageMenu(ISessionItem contextItem, BPItemDesigner itemDesigner)
 	{
@@ -59,6 +63,24 @@
 		{
 			isSessionSampleCurrent = itemDesigner.CurrentSampleImage == preProcessing.SampleImage;
 		}
+		// These bind the click handlers to this menu's item and designer. The clicked sample still
+		// travels in the entry's user data.
+		void ViewSampleImage(object sender, CommandClickedArgs args)
+		{
+			HandleViewSampleImage(contextItem, itemDesigner, args);
+		}
+		void ViewSampleEDoc(object sender, CommandClickedArgs args)
+		{
+			HandleViewSampleEDoc(contextItem, itemDesigner, args);
+		}
+		void OCRSampleImage(object sender, CommandClickedArgs args)
+		{
+			HandleOCRSampleImageClicked(contextItem, itemDesigner);
+		}
+		void ClearSampleText(object sender, CommandClickedArgs args)
+		{
+			HandleClearSampleTextClicked(contextItem, itemDesigner);
+		}
 		List<SampleImageInfo> availableSampleImages = new List<SampleImageInfo>(itemDesigner.AvailableSampleImages);
 		// Adjacent entries with the same Category form a group, and a separator goes before each
 		// new group except the first. For categories A, A, B, A the menu reads A, A, separator, B,
@@ -80,7 +102,7 @@
 			// At session level the pre-processing sample is labelled with the generic sample page
 			// text instead of its own display text. preProcessing is only dereferenced when
 			// isSessionLevel is true and it exists.
-			LfMenuItem sampleMenuItem = LfMenuItem.CreateDynamicMenuItem(isSessionLevel && preProcessing != null && preProcessing.SampleImage == sampleImageInfo.SampleImage ? Resources.SamplePage : sampleImageInfo.DisplayText, string.Empty, Resources.SampleImages, sampleImageInfo.SampleImage, string.Empty, HandleViewSampleImage, null);
+			LfMenuItem sampleMenuItem = LfMenuItem.CreateDynamicMenuItem(isSessionLevel && preProcessing != null && preProcessing.SampleImage == sampleImageInfo.SampleImage ? Resources.SamplePage : sampleImageInfo.DisplayText, string.Empty, Resources.SampleImages, sampleImageInfo.SampleImage, string.Empty, ViewSampleImage, null);
 			if (sampleMenuItem != null)
 			{
 				// At session level every sample is enabled. Below a document class, only entries
@@ -99,7 +121,7 @@
 		// command.
 		if (sampleEDocDesigner != null && !string.IsNullOrEmpty(sampleEDocDesigner.SampleEDocPath))
 		{
-			LfMenuItem eDocMenuItem = LfMenuItem.CreateDynamicMenuItem(Resources.SampleEDoc, string.Empty, FileIcon.ExtractIcon(sampleEDocDesigner.SampleEDocPath, false, Resources.ElectronicDocumentImage), sampleEDocDesigner.SampleEDoc, string.Empty, HandleViewSampleEDoc, null);
+			LfMenuItem eDocMenuItem = LfMenuItem.CreateDynamicMenuItem(Resources.SampleEDoc, string.Empty, FileIcon.ExtractIcon(sampleEDocDesigner.SampleEDocPath, false, Resources.ElectronicDocumentImage), sampleEDocDesigner.SampleEDoc, string.Empty, ViewSampleEDoc, null);
 			eDocMenuItem.Checked = itemDesigner.CurrentSampleImage == null;
 			menu.Items.Add(eDocMenuItem);
 			hasSampleEDoc = true;
@@ -115,7 +137,7 @@
 				SampleImage sampleImage = documentClass.SampleImages.FindPage(1);
 				if (sampleImage != null)
 				{
-					LfMenuItem docClassMenuItem = LfMenuItem.CreateDynamicMenuItem(string.Format(Resources.SamplePages_FirstPageOfDocClass, documentClass.Name, sampleImage.Name), string.Empty, Resources.SampleImages, sampleImage, string.Empty, HandleViewSampleImage, null);
+					LfMenuItem docClassMenuItem = LfMenuItem.CreateDynamicMenuItem(string.Format(Resources.SamplePages_FirstPageOfDocClass, documentClass.Name, sampleImage.Name), string.Empty, Resources.SampleImages, sampleImage, string.Empty, ViewSampleImage, null);
 					if (docClassMenuItem != null)
 					{
 						// The separator is added just before the first class entry, so none
@@ -141,7 +163,7 @@
 			LfMenu recentMenu = new LfMenu();
 			foreach (SampleImage recentImage in recentlyTestedSampleImages)
 			{
-				LfMenuItem recentMenuItem = LfMenuItem.CreateDynamicMenuItem(recentImage.Name, null, Resources.RecentSampleImage, recentImage, null, HandleViewSampleImage, null);
+				LfMenuItem recentMenuItem = LfMenuItem.CreateDynamicMenuItem(recentImage.Name, null, Resources.RecentSampleImage, recentImage, null, ViewSampleImage, null);
 				recentMenuItem.Checked = recentImage == itemDesigner.CurrentSampleImage;
 				recentMenu.Items.Add(recentMenuItem);
 				recentChecked |= recentMenuItem.Checked;
@@ -218,12 +240,12 @@
 				LfMenu updateTextMenu = new LfMenu();
 				int importTextIndex = updateTextMenu.Items.Add("Action.ImportSampleText");
 				updateTextMenu.Items[importTextIndex].Text = Resources.SamplePages_ImportTextFile;
-				updateTextMenu.Items.Add(LfMenuItem.CreateDynamicMenuItem(Resources.Command_OCRSampleImage, HandleOCRSampleImageClicked));
+				updateTextMenu.Items.Add(LfMenuItem.CreateDynamicMenuItem(Resources.Command_OCRSampleImage, OCRSampleImage));
 				// Clear text is offered only when the context is the pre-processing item, which is
 				// the only case HandleClearSampleTextClicked acts on.
 				if (contextItem is PreProcessing)
 				{
-					updateTextMenu.Items.Add(LfMenuItem.CreateDynamicMenuItem(Resources.Command_ClearSampleText, HandleClearSampleTextClicked));
+					updateTextMenu.Items.Add(LfMenuItem.CreateDynamicMenuItem(Resources.Command_ClearSampleText, ClearSampleText));
 				}
 				LfMenuItem updateTextMenuItem = new LfMenuItem(new Command
 				{
@@ -263,30 +285,29 @@
 	/// Clears the current sample image so the eDoc entry is the checked one when the menu is next
 	/// built, then views the eDoc like any other sample.
 	/// </summary>
-	private static void HandleViewSampleEDoc(object sender, CommandClickedArgs args)
-	{
-		BPManager.Instance.CurrentItemDesigner.CurrentSampleImage = null;
-		HandleViewSampleImage(sender, args);
-	}
-
-	/// <summary>
-	/// Views the clicked item, then reads CurrentItem and records the choice. Below a document
-	/// class, a sample image is stored under that class. Otherwise, under a process proxy, a sample
-	/// image or other session item is stored under the session's pre-processing item. Elsewhere
-	/// nothing is recorded.
-	/// </summary>
-	private static void HandleViewSampleImage(object sender, CommandClickedArgs args)
-	{
-		BPManager.Instance.CurrentItemDesigner.ViewItem(((CommandArgs)args).UserData as ISessionItem);
-		ISessionItem currentItem = BPManager.Instance.CurrentItem;
-		DocumentClass documentClass = BPManager.Instance.FindDocumentClass(currentItem);
+	private static void HandleViewSampleEDoc(ISessionItem contextItem, BPItemDesigner itemDesigner, CommandClickedArgs args)
+	{
+		itemDesigner.CurrentSampleImage = null;
+		HandleViewSampleImage(contextItem, itemDesigner, args);
+	}
+
+	/// <summary>
+	/// Views the clicked item in the menu's designer, then records the choice according to where the
+	/// menu's context item sits. Below a document class, a sample image is stored under that class.
+	/// Otherwise, under a process proxy, a sample image or other session item is stored under the
+	/// session's pre-processing item. Elsewhere nothing is recorded.
+	/// </summary>
+	private static void HandleViewSampleImage(ISessionItem contextItem, BPItemDesigner itemDesigner, CommandClickedArgs args)
+	{
+		itemDesigner.ViewItem(((CommandArgs)args).UserData as ISessionItem);
+		DocumentClass documentClass = BPManager.Instance.FindDocumentClass(contextItem);
 		if (documentClass != null && ((CommandArgs)args).UserData is ISampleImage)
 		{
 			BPItemDesigner.UserSelectedSampleImage[(ISessionItem)(object)documentClass] = (ISessionItem)(object)(ISampleImage)((CommandArgs)args).UserData;
 		}
-		else if (currentItem.ItemType == SessionItemType.ProcessProxy || BPManager.Instance.HasAncestorOfType(currentItem, SessionItemType.ProcessProxy))
-		{
-			ISession session = BPManager.Instance.FindSession(currentItem);
+		else if (contextItem.ItemType == SessionItemType.ProcessProxy || BPManager.Instance.HasAncestorOfType(contextItem, SessionItemType.ProcessProxy))
+		{
+			ISession session = BPManager.Instance.FindSession(contextItem);
 			PreProcessing preProcessing = session?.PreProcessing;
 			if (((CommandArgs)args).UserData is ISampleImage)
 			{
@@ -300,64 +321,63 @@
 	}
 
 	/// <summary>
-	/// Uses the current item if it is the pre-processing item. Otherwise, when the current item is
-	/// outside any document class, it takes the pre-processing item from its session. OCR runs only
-	/// if the options dialog returns OK. The sample is then shown again with RefreshDisplay set, so
-	/// the new text appears.
-	/// </summary>
-	private static void HandleOCRSampleImageClicked(object sender, CommandClickedArgs args)
-	{
-		PreProcessing preProcessing = BPManager.Instance.CurrentItem as PreProcessing;
-		if (preProcessing == null)
-		{
-			ISessionItem currentItem = BPManager.Instance.CurrentItem;
-			if (BPManager.Instance.FindDocumentClass(currentItem) == null)
-			{
-				ISession session = BPManager.Instance.FindSession(currentItem);
-				preProcessing = session?.PreProcessing;
-			}
-		}
-		if (preProcessing != null)
-		{
-			SampleImage sampleImage = preProcessing.SampleImage;
-			if (sampleImage != null)
-			{
-				using (SampleImageOCROptionsDialog sampleImageOCROptionsDialog = new SampleImageOCROptionsDialog())
-				{
-					if (sampleImageOCROptionsDialog.ShowDialogRtl() != DialogResult.OK)
-					{
-						return;
-					}
-				}
-				using (QFSampleImageImporter qFSampleImageImporter = new QFSampleImageImporter())
-				{
-					qFSampleImageImporter.DoOCR(sampleImage, true);
-					BPViewerOptions bPViewerOptions = BPViewerOptions.CreateItemOptions((ISessionItem)(object)sampleImage);
-					bPViewerOptions.ImageOptions.RefreshDisplay = true;
-					BPManager.Instance.CurrentItemDesigner.ViewItem((ISessionItem)(object)sampleImage, bPViewerOptions);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Only acts when the current item is the pre-processing item with a sample. It deletes the
-	/// text, redraws the sample and marks the item modified in the current session.
-	/// </summary>
-	private static void HandleClearSampleTextClicked(object sender, CommandClickedArgs args)
-	{
-		if (BPManager.Instance.CurrentItem is PreProcessing)
-		{
-			SampleImage sampleImage = ((PreProcessing)BPManager.Instance.CurrentItem).SampleImage;
-			if (sampleImage != null)
-			{
-				sampleImage.DeleteText();
-				BPViewerOptions bPViewerOptions = BPViewerOptions.CreateItemOptions((ISessionItem)(object)sampleImage);
-				bPViewerOptions.ImageOptions.RefreshDisplay = true;
-				BPManager.Instance.CurrentItemDesigner.ViewItem((ISessionItem)(object)sampleImage, bPViewerOptions);
-				BPManager.Instance.CurrentSession.MarkModified(BPManager.Instance.CurrentItem);
-			}
-		}
+	/// Uses the menu's context item if it is the pre-processing item. Otherwise, when the context
+	/// item is outside any document class, it takes the pre-processing item from that item's
+	/// session. OCR runs only if the options dialog returns OK. The sample is then redrawn in the
+	/// menu's designer, so the new text appears.
+	/// </summary>
+	private static void HandleOCRSampleImageClicked(ISessionItem contextItem, BPItemDesigner itemDesigner)
+	{
+		PreProcessing preProcessing = contextItem as PreProcessing;
+		if (preProcessing == null && BPManager.Instance.FindDocumentClass(contextItem) == null)
+		{
+			ISession session = BPManager.Instance.FindSession(contextItem);
+			preProcessing = session?.PreProcessing;
+		}
+		SampleImage sampleImage = preProcessing?.SampleImage;
+		if (sampleImage == null)
+		{
+			return;
+		}
+		using (SampleImageOCROptionsDialog sampleImageOCROptionsDialog = new SampleImageOCROptionsDialog())
+		{
+			if (sampleImageOCROptionsDialog.ShowDialogRtl() != DialogResult.OK)
+			{
+				return;
+			}
+		}
+		using (QFSampleImageImporter qFSampleImageImporter = new QFSampleImageImporter())
+		{
+			qFSampleImageImporter.DoOCR(sampleImage, true);
+			RedrawSampleImage(itemDesigner, sampleImage);
+		}
+	}
+
+	/// <summary>
+	/// Only acts when the menu's context item is the pre-processing item with a sample. It deletes
+	/// the text, redraws the sample and marks the item modified in the current session.
+	/// </summary>
+	private static void HandleClearSampleTextClicked(ISessionItem contextItem, BPItemDesigner itemDesigner)
+	{
+		PreProcessing preProcessing = contextItem as PreProcessing;
+		SampleImage sampleImage = preProcessing?.SampleImage;
+		if (sampleImage != null)
+		{
+			sampleImage.DeleteText();
+			RedrawSampleImage(itemDesigner, sampleImage);
+			BPManager.Instance.CurrentSession.MarkModified(contextItem);
+		}
+	}
+
+	/// <summary>
+	/// Views the sample again in the given designer with RefreshDisplay set, so a change to its text
+	/// becomes visible.
+	/// </summary>
+	private static void RedrawSampleImage(BPItemDesigner itemDesigner, SampleImage sampleImage)
+	{
+		BPViewerOptions bPViewerOptions = BPViewerOptions.CreateItemOptions((ISessionItem)(object)sampleImage);
+		bPViewerOptions.ImageOptions.RefreshDisplay = true;
+		itemDesigner.ViewItem((ISessionItem)(object)sampleImage, bPViewerOptions);
 	}
 
 	/// <summary>
